Columns of tooltip widgets have no way to cap how many children they show. Column's Update passes the whole incoming widget sequence on, so a tooltip built from a long collection produces an equally long column, and a lazily produced sequence is walked to its end. Callers should be able to give a column an upper bound on its children and have only the first ones shown. The bound should be optional and off by default, so every existing column keeps its current contents.

Column_R.Update takes the Widgets sequence and the KeepOriginalWidth flag. It hands Widgets_In to the owned FromSequence (Sustain) helper unchanged and stores the spread the helper yields as Children. Nothing between the input and the helper looks at how many widgets there are. Whatever the caller produces, every element ends up in Children, and the column view then lays out all of them.

That is the gap. Columns are the natural container for lists: one line per element of some collection. A tooltip for a collection with thousands of elements would therefore get a column with thousands of child widgets. Callers could trim the sequence themselves, but every caller would have to repeat that, and a column is the place that knows it is about to become a list. So I want Column_R itself to accept an optional upper bound.

I add a third input to Update, an int named MaxCount_In whose pin is called MaxCount. It has a C# default of 0 and a serialized default of "0", written the same way DebugWidget_R.Update marks its Debug pin. Zero or any negative value means there is no limit. Because the parameter is optional, existing C# calls that pass only the widgets and the flag still compile, and they behave as they do today.

The limit is applied before the helper sees the sequence, not after. I considered trimming the children spread that comes back from the helper. That would mean building a new spread whenever it is too long, and doing so on every Update. object.Equals(children, this.Children) would then fail every time, so a new Column_R copy would go downstream even when nothing changed. Trimming the input keeps the helper as the single producer of Children. Whatever it does to keep its output stable across equal inputs probably still applies to the shortened sequence, though that still has to be checked for the sustain helper. System.Linq.Enumerable.Take also stops enumerating once it has the requested count, so a lazy or very long source is no longer walked to its end. I call it with its full type name rather than importing System.Linq. That keeps the change away from the imports at the top and rules out clashes with collection extension methods from the VL libraries the file already uses.

The wrapping happens only when the limit is positive and the sequence is not null. With no limit, the helper gets exactly the Widgets_In object it gets today, so the unlimited case cannot behave differently from the present code. A null sequence is also passed through untouched rather than wrapped, which matters because at least one caller builds its row input with a null-conditional and may pass null. Take would throw on that.

The bound is also stored in a new public int field, MaxCount, next to KeepOriginalWidth. Without a field, Update could not tell that only the limit had changed. In practice the children would usually change too, but the instance should describe its own inputs the same way it does for the flag. The change check in Update gains a comparison of the limit, and the copy branch writes it into the new instance. I normalise the input first: anything below 1 becomes 0. As a result, switching between -1 and 0 does not produce a copy, since both mean no limit. The stored value is 0 whenever no limit is in force.

Take an example of 40 widgets with KeepOriginalWidth false. Today Update passes all 40 to the helper and Children ends up with 40 entries. With the new lines and MaxCount_In left at 0, exactly the same happens, and the stored MaxCount stays 0. With MaxCount_In set to 5, the helper receives a sequence that yields the first 5 widgets, so Children holds 5 entries. Because the stored limit moves from 0 to 5, the result is a new Column_R even if the helper happened to return itself. A later Update with the same 40 widgets and a limit of 5 compares 5 with 5, and the result depends only on what the helper returns, as it does today.

With a sequence of 3 widgets and a limit of 10, Take yields all 3, so the limit has no visible effect. A limit of -4 is normalised to 0, the raw sequence goes to the helper, and Children holds all 3. A limit of exactly 1 yields only the first widget, since the wrap condition is MaxCount_In > 0 and not greater than 1.

The copy constructor must carry the field. Otherwise a copy would not match its source, even though Update and __WITH__ both overwrite the limit right after copying. It gets one line beside the KeepOriginalWidth copy. __Create__ and __CreateDefault__ both set KeepOriginalWidth to false explicitly, and I set MaxCount to 0 next to them in the same style. The parameterless constructor leaves the field at its CLR default of 0, which also means no limit, so all three construction paths agree.

The keyed access has to stay consistent as well. __With__ gains a GetValueOrExisting<int> lookup under "MaxCount", appended after the helper's entry. __WITH__ gains a matching int parameter, compares it with the stored value and copies it into the new instance. __ReadProperty__ returns the field for the key "MaxCount". The existing keys, including the helper's "__p_AoFfhDs47nbR2hMV5SfoTU", are untouched. GetValueOrExisting falls back to the current field when the key is absent, so dictionaries that do not mention the limit keep the stored value. Values set through __With__ are stored as given, without the normalisation Update applies. That path sets fields directly and does not reinterpret them anywhere else.

Several comments become wrong and need updating: the one in Update that lists what triggers a copy, the one describing the returned copy, the one in __WITH__ that speaks of all three given values, and the one in __ReadProperty__ that counts three keys. They now mention the limit. The comment in front of the helper call also stops saying it passes the whole input sequence.

Split stays as it is. Column_View_C reads the column through Split with exactly two out parameters, children and keepOriginalWidth. Changing that signature would break the view, and the view has no use for the limit anyway, because the Children it reads are already trimmed. Row_R keeps its current behaviour. Rows are usually short groups of fixed parts, such as the component boxes of a vector, rather than lists that grow with data, so the need is much weaker there.

A test should pin down several things. Update with no limit passes the very same sequence object to the helper and yields the same Children as before. A positive limit yields only the first N widgets, in their original order. A limit larger than the sequence yields all of them. A negative limit behaves like 0 and does not produce a copy when the stored limit is already 0. A null Widgets input with a positive limit does not throw. A test should also confirm that __With__ with a "MaxCount" entry returns a copy whose __ReadProperty__("MaxCount") gives that value, and that a dictionary without the key returns the same instance.

@@ -325,6 +325,14 @@
         public bool KeepOriginalWidth;
         
         /// <summary>
+        /// Upper bound on the number of widgets taken from the Update input into Children. Zero
+        /// means no limit; Update stores every value below 1 as 0. It is 0 after Create and
+        /// CreateDefault, so a column shows all of its widgets unless a limit is given.
+        /// </summary>
+        [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "OAYn3xCHRk9QTt5LPcWHpI", Name = "MaxCount")]
+        public int MaxCount;
+        
+        /// <summary>
         /// The owned helper that turns the Widgets input into Children. It is disposed in Dispose
         /// and addressed in __With__ and __ReadProperty__ under the key
         /// "__p_AoFfhDs47nbR2hMV5SfoTU".
@@ -348,6 +356,7 @@
             // same helper object as its source.
             this.Children = other.Children;
             this.KeepOriginalWidth = other.KeepOriginalWidth;
+            this.MaxCount = other.MaxCount;
             this.__p_AoBbwZe46syN1lTT1AwyIK = other.__p_AoBbwZe46syN1lTT1AwyIK;
         }
         
@@ -367,27 +376,37 @@
         [VL.Core.CompilerServices.ShowCategoryAttribute(true)]
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "OAYn3xCHRk9QTt5LPcWHpI", PersistentId = "D6E2NDbUhgSOH5lVu71J8C", Name = "Update")]
         [return: VL.Core.Import.PinAttribute(IsState = true)]
-        public Column_R Update([VL.Core.Import.PinAttribute(Name = "Widgets")] System.Collections.Generic.IEnumerable<VL.UI.IWidget> Widgets_In, [VL.Core.Import.PinAttribute(Name = "KeepOriginalWidth")] bool KeepOriginalWidth_In)
-        {
+        public Column_R Update([VL.Core.Import.PinAttribute(Name = "Widgets")] System.Collections.Generic.IEnumerable<VL.UI.IWidget> Widgets_In, [VL.Core.Import.PinAttribute(Name = "KeepOriginalWidth")] bool KeepOriginalWidth_In, [VL.Core.Import.PinAttribute(Name = "MaxCount")] [VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("0", false)] int MaxCount_In = 0)
+        {
+            // Every value below 1 means no limit and is stored as 0, so switching between such
+            // values does not count as a change.
+            var maxCount = MaxCount_In > 0 ? MaxCount_In : 0;
+            // With a limit, the helper only sees the first maxCount widgets, and the source stops
+            // being enumerated after them. Without a limit, or without a sequence, the input is
+            // passed on exactly as given.
+            var widgets = Widgets_In;
+            if (maxCount > 0 && widgets != null)
+                widgets = System.Linq.Enumerable.Take(widgets, maxCount);
             // The helper is updated before the change check, because both its returned instance
             // and the children it yields take part in that check.
             var __p_AoBbwZe46syN1lTT1AwyIK_I0 = this.__p_AoBbwZe46syN1lTT1AwyIK;
-            // Passes the whole input sequence to the helper and receives the spread that becomes
-            // Children.
-            __p_AoBbwZe46syN1lTT1AwyIK_I0 = __p_AoBbwZe46syN1lTT1AwyIK_I0.Update<System.Collections.Generic.IEnumerable<VL.UI.IWidget>>(Widgets_In, out VL.Lib.Collections.Spread<VL.UI.IWidget> children);
-            var __instance__ = this;
-            // A copy is made when the helper instance, the children spread reference or the flag
-            // differs. If the helper returns itself and the same spread while the flag is
-            // unchanged, this is returned.
-            if (!object.Equals(__p_AoBbwZe46syN1lTT1AwyIK_I0, this.__p_AoBbwZe46syN1lTT1AwyIK) || !object.Equals(children, this.Children) || KeepOriginalWidth_In != this.KeepOriginalWidth)
+            // Passes the (possibly limited) input sequence to the helper and receives the spread
+            // that becomes Children.
+            __p_AoBbwZe46syN1lTT1AwyIK_I0 = __p_AoBbwZe46syN1lTT1AwyIK_I0.Update<System.Collections.Generic.IEnumerable<VL.UI.IWidget>>(widgets, out VL.Lib.Collections.Spread<VL.UI.IWidget> children);
+            var __instance__ = this;
+            // A copy is made when the helper instance, the children spread reference, the flag
+            // or the limit differs. If the helper returns itself and the same spread while the
+            // flag and the limit are unchanged, this is returned.
+            if (!object.Equals(__p_AoBbwZe46syN1lTT1AwyIK_I0, this.__p_AoBbwZe46syN1lTT1AwyIK) || !object.Equals(children, this.Children) || KeepOriginalWidth_In != this.KeepOriginalWidth || maxCount != this.MaxCount)
             {
                 __instance__ = new Column_R(this);
                 __instance__.__p_AoBbwZe46syN1lTT1AwyIK = __p_AoBbwZe46syN1lTT1AwyIK_I0;
                 __instance__.Children = children;
                 __instance__.KeepOriginalWidth = KeepOriginalWidth_In;
-            }
-            // Either this (nothing changed) or a copy carrying the updated helper, children and
-            // flag.
+                __instance__.MaxCount = maxCount;
+            }
+            // Either this (nothing changed) or a copy carrying the updated helper, children, flag
+            // and limit.
             return __instance__;
         }
         
@@ -435,6 +454,9 @@
             Children = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<VL.UI.IWidget>();
             
             KeepOriginalWidth = false;
+            
+            // No limit until Update is given one.
+            MaxCount = 0;
             return __instance__;
         }
         
@@ -479,6 +501,8 @@
             
             KeepOriginalWidth = false;
             
+            MaxCount = 0;
+            
             // Here the helper comes from its own CreateDefault rather than from a sub-context,
             // because no node context is available on this path.
             __p_AoBbwZe46syN1lTT1AwyIK = FromSequence_Sustain_P<VL.UI.IWidget>.CreateDefault();
@@ -539,32 +563,36 @@
             return this.__WITH__(
                 VL.AppServices.CompilationHelper.GetValueOrExisting<VL.Lib.Collections.Spread<VL.UI.IWidget>>(values, "Children", ref this.Children),
                 VL.AppServices.CompilationHelper.GetValueOrExisting<bool>(values, "KeepOriginalWidth", ref this.KeepOriginalWidth),
-                VL.AppServices.CompilationHelper.GetValueOrExisting<FromSequence_Sustain_P<VL.UI.IWidget>>(values, "__p_AoFfhDs47nbR2hMV5SfoTU", ref this.__p_AoBbwZe46syN1lTT1AwyIK));
-        }
-        
-        internal Column_R __WITH__(VL.Lib.Collections.Spread<VL.UI.IWidget> Children, bool KeepOriginalWidth, FromSequence_Sustain_P<VL.UI.IWidget> __p_AoBbwZe46syN1lTT1AwyIK)
-        {
-            var __instance__ = this;
-            // Any differing argument produces a copy that holds all three given values. When
+                VL.AppServices.CompilationHelper.GetValueOrExisting<FromSequence_Sustain_P<VL.UI.IWidget>>(values, "__p_AoFfhDs47nbR2hMV5SfoTU", ref this.__p_AoBbwZe46syN1lTT1AwyIK),
+                VL.AppServices.CompilationHelper.GetValueOrExisting<int>(values, "MaxCount", ref this.MaxCount));
+        }
+        
+        internal Column_R __WITH__(VL.Lib.Collections.Spread<VL.UI.IWidget> Children, bool KeepOriginalWidth, FromSequence_Sustain_P<VL.UI.IWidget> __p_AoBbwZe46syN1lTT1AwyIK, int MaxCount)
+        {
+            var __instance__ = this;
+            // Any differing argument produces a copy that holds all four given values. When
             // nothing differs, this is returned.
-            if (!object.Equals(Children, this.Children) || KeepOriginalWidth != this.KeepOriginalWidth || !object.Equals(__p_AoBbwZe46syN1lTT1AwyIK, this.__p_AoBbwZe46syN1lTT1AwyIK))
+            if (!object.Equals(Children, this.Children) || KeepOriginalWidth != this.KeepOriginalWidth || !object.Equals(__p_AoBbwZe46syN1lTT1AwyIK, this.__p_AoBbwZe46syN1lTT1AwyIK) || MaxCount != this.MaxCount)
             {
                 __instance__ = new Column_R(this);
                 __instance__.Children = Children;
                 __instance__.KeepOriginalWidth = KeepOriginalWidth;
                 __instance__.__p_AoBbwZe46syN1lTT1AwyIK = __p_AoBbwZe46syN1lTT1AwyIK;
+                __instance__.MaxCount = MaxCount;
             }
             return __instance__;
         }
 
         protected override object __ReadProperty__(string key)
         {
-            // Uses the same three keys as __With__, including the helper's key. Any other key
+            // Uses the same four keys as __With__, including the helper's key. Any other key
             // gives null.
             if (key == "Children")
                 return this.Children;
             else if (key == "KeepOriginalWidth")
                 return this.KeepOriginalWidth;
+            else if (key == "MaxCount")
+                return this.MaxCount;
             else if (key == "__p_AoFfhDs47nbR2hMV5SfoTU")
                 return this.__p_AoBbwZe46syN1lTT1AwyIK;
             else
